The window that sets which stores offer a payment method leaves no record of what it does. When a save is ignored because nothing was loaded, or refused because the store is offline, nothing is written down. A successful save does not say what the selection was before or after, and an error report does not say which payment method was open. A store that is marked but missing from the store list is also dropped silently. Please make loads, saves, refusals and failures traceable per payment method, without changing what users see or what gets saved.

This window decides where a payment method can be used, so when a method appears in the wrong store, or vanishes from one, the first question is who changed the selection and from what. Today the code cannot help answer that. A save calls the repository with the id and the ticked stores, invalidates the flags and closes, and no step leaves a line behind.

The quiet exits are the weakest spots. Guardar starts with a bare return when _cargada is false, so a click that reaches it in that state has no visible effect and no explanation. The offline branch does tell the user, but that message is gone once the box is closed. Both are correct decisions and I keep them; what is missing is a note that they were taken.

The failure paths have a different gap. Both catch blocks hand ErroresUi a context made of the class and method name, a sentence for the user and the exception. The payment method id is in none of the text built here. ErroresUi probably records the exception somewhere, but a record reading only FrmTiendasFormaPago.Guardar does not say which method was being edited. I want the id in every line, so it belongs in one small helper that all the messages go through, not repeated by hand at each call.

There is also a case in Cargar that deserves its own line. The grid gets one row per entry in tiendas, while marcadas comes from the stored restrictions. If a marked store is not in tiendas, it gets no row, the user cannot see it, and Guardar, which works from the rows, does not include it. Whether the store list leaves some stores out, inactive ones for instance, still has to be checked in the repository, but nothing in this window guards against it.

Take payment method 4, marked only for store 7, with a store list of 1, 2 and 3. Under the present lines the window opens with three unticked rows and nothing hints that a restriction exists. Pressing Guardar passes an empty list, which by this window's convention means every store, so a restricted method is probably widened without a word. With the new lines the load writes that 3 stores were read and that the method is offered in "tiendas 7", then that store 7 is marked but absent from the list. The save then writes that it was offered in "tiendas 7" and now in "todas las tiendas".

I considered repairing that case, by adding the missing stores as rows or by carrying them through the save. Either one changes what is shown or stored, and the right answer depends on why the store is missing. Recording it is the honest step for now, because it shows whether the situation occurs at all before anyone picks a rule for it.

For the destination I use System.Diagnostics.Trace from the standard library. The application may have its own log behind the IxriZo.Diagnostico namespace, but I only know ErroresUi.Mostrar from here, and that one is for showing errors, not for routine notes. Trace needs no new dependency and goes to whatever listeners the program configures. Whether a persistent listener is registered still has to be checked; without one, the lines reach only a debugger or similar viewer. Since everything passes through one method, redirecting it later is a single change.

The position of the success line matters. It sits right after the repository save and before FormasPagoFlags.Invalidar. If the invalidation throws, the catch tells the user that nothing was saved, although the repository call has already returned. With the note placed between them, the trace shows a saved line followed by an error line, and that sequence tells the two situations apart. For the same reason the error line says only what was requested and what was there at load time, and makes no claim about what ended up stored.

To report the starting point, the window has to remember the selection it read, so Cargar keeps the set in a field. Nothing alters that set afterwards, and Guardar reaches its use only once _cargada is true, so it always belongs to a completed load. An empty selection is written as all stores, since an empty list here would read as the opposite of what it means. For database errors I include the SqlException number, because the message text can vary with the server language while the number does not.

A test could attach a listener and pin down four things: a normal save yields one line with the id and both selections, a save before loading yields the ignored line and no repository call, an offline save yields the refusal, and a marked store absent from the list is named on load. The dialogs, their texts and the list passed to the repository stay as they are, and the constructor still takes just the id that the payment method editor passes in.

@@ -26,6 +26,11 @@
 
     private GridColumn _colCajas;
     private bool _cargada;
+    /// <summary>
+    /// Tiendas marcadas en la última lectura, para que la traza de Guardar diga de dónde
+    /// se partía.
+    /// </summary>
+    private HashSet<int> _marcadasAlAbrir = new();
     private System.ComponentModel.IContainer components = null; private DevExpress.XtraGrid.GridControl _grid;
     private GridView _view;
     private DataTable _dt;
@@ -100,6 +105,17 @@
                 tiendas = FormasPagoTiendaRepo.LeerTiendas(con, null);
                 cajasPorTienda = FormasPagoTiendaRepo.CajasDeForma(con, null, _idFormaPago);
             }
+
+            _marcadasAlAbrir = marcadas;
+            Anotar(nameof(Cargar), $"leídas {tiendas.Count} tiendas, se ofrece en {Lista(marcadas)}"
+                + (local ? "; sin conexión, solo consulta." : "."));
+
+            // Una tienda marcada que no viene en la lista no gana fila: no se ve en la rejilla
+            // y Guardar no la recoge. Aquí no se corrige, pero queda anotado.
+            List<int> sinFila = marcadas.Except(tiendas.Select(t => t.Id)).ToList();
+            if (sinFila.Count > 0)
+                Anotar(nameof(Cargar),
+                    $"marcadas pero ausentes de la lista: {Lista(sinFila)}. Guardar no las incluirá.");
 
             // Cleared before refilling so calling Cargar again does not duplicate stores.
             _dt.Rows.Clear();
@@ -157,21 +173,56 @@
         catch (Exception ex)
         {
             btnGuardar.Enabled = false;   // sin datos de los que partir, Guardar borraría en vez de guardar
+            Anotar(nameof(Cargar), $"error al leer ({Causa(ex)}). Guardar queda desactivado.");
             ErroresUi.Mostrar(this, nameof(FrmTiendasFormaPago) + "." + nameof(Cargar),
                 "No se pudo leer en qué tiendas se ofrece esta forma de pago. Sigue ofreciéndose donde estaba.", ex);
         }
     }
 
+    /// <summary>
+    /// Deja constancia en la traza, siempre con la forma de pago de la que se trata.
+    /// </summary>
+    private void Anotar(string metodo, string mensaje)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"{nameof(FrmTiendasFormaPago)}.{metodo} [forma de pago {_idFormaPago}]: {mensaje}");
+    }
+
+    /// <summary>
+    /// Tiendas en texto para la traza. Sin ninguna marcada se ofrece en todas, y así se dice.
+    /// </summary>
+    private static string Lista(IReadOnlyCollection<int> ids)
+    {
+        return ids.Count == 0
+            ? "todas las tiendas"
+            : "tiendas " + string.Join(", ", ids.OrderBy(id => id));
+    }
+
+    /// <summary>
+    /// Causa breve de un error. El número de SQL no depende del idioma del servidor.
+    /// </summary>
+    private static string Causa(Exception ex)
+    {
+        return ex is SqlException sql
+            ? $"{nameof(SqlException)} {sql.Number}: {sql.Message}"
+            : $"{ex.GetType().Name}: {ex.Message}";
+    }
+
     private void Guardar()
     {
         // Without loaded rows the list of ticked stores would be empty, and that would be saved as
         // "offered in every store".
-        if (!_cargada) return;
+        if (!_cargada)
+        {
+            Anotar(nameof(Guardar), "ignorado: no hay tiendas leídas de las que partir.");
+            return;
+        }
 
         // El botón se desactiva sin conexión, pero esto se queda por si algo
         // lo reactiva: aquí no debe escribirse nada.
         if (FormasPagoTiendaRepo.EnModoLocal())
         {
+            Anotar(nameof(Guardar), "rechazado: sin conexión con la nube.");
             FrmFormasPagoDeTienda.Preguntar(this,
                 "No se guardó: la tienda se quedó sin conexión con la nube. Lo capturado no llegaría a las demás cajas.\n\n"
               + "Vuelva a intentarlo cuando la conexión se restablezca.",
@@ -210,12 +261,17 @@
             // Close runs only if the save does not throw. On error the window stays open with the
             // ticks as they were.
             FormasPagoTiendaRepo.Guardar(_idFormaPago, marcadas);
+            // Antes de Invalidar: si falla lo que sigue, la traza muestra que sí se guardó.
+            Anotar(nameof(Guardar),
+                $"guardado: se ofrecía en {Lista(_marcadasAlAbrir)}, ahora en {Lista(marcadas)}.");
             // Runs only after a successful save.
             FormasPagoFlags.Invalidar();
             Close();
         }
         catch (Exception ex)
         {
+            Anotar(nameof(Guardar),
+                $"error ({Causa(ex)}). Se pedía {Lista(marcadas)}; al abrir, {Lista(_marcadasAlAbrir)}.");
             ErroresUi.Mostrar(this, nameof(FrmTiendasFormaPago) + "." + nameof(Guardar),
                 "No se pudo guardar en qué tiendas se ofrece esta forma de pago. Sigue como estaba.", ex);
         }
